The strategy for a distribution member is chosen in two steps, and the steps are written differently. The content type goes through a switch, but the component subtype goes through a chain of separate checks that reads the same property each time and ends in a loose throw. Please make the subtype step as easy to read and extend as the content type step. Every member must still get the same strategy or the same exception.

Create switches on member.MemberContentType and hands the Component case to CreateMemberBuildStrategyForComponentMember. That helper fetches the active configuration and then runs two independent if statements, each testing configuration.ComponentSubtype with is and returning a new strategy. If neither matches, control falls through to an InvalidOperationException. The logic is correct, but it is a one-of-several choice that isn't written as one. The subject of the test is repeated in each condition, and the failure case is simply whatever follows the last if. The helper's name also says Member twice.

I want the helper to be a switch on configuration.ComponentSubtype with a type pattern per supported subtype and a default section that throws. That names the subject once, gives each subtype one case, and puts the failure where a reader of Create would look for it. The patterns use discards, because the strategies only need member and never the typed subtype. I also shorten the helper's name to CreateForComponentMember. It is private, so only the call in the Component case has to follow.

Two alternatives are less attractive. Keeping the ifs and storing the subtype in a local removes the repeated property access, but the choice stays a chain with a trailing throw. Moving the subtype test into Create itself would remove a method, but it would nest one decision inside a single case of another and make the simple cases harder to scan. A separate helper with the same shape as its caller seems clearest.

Order is the part that needs care. Today a subtype that is a SourceLibraryComponentSubtype and also implements IBuildableComponentSubtype gets a SourceLibraryDistributionMemberBuildStrategy, because that check runs first. Type patterns in a switch are also tried from top to bottom, so the source-library case has to stay above the buildable one, and the comment explaining this stays with it in adjusted wording. If SourceLibraryComponentSubtype itself implements the interface, the compiler would even reject the reversed order, since the second case could never be reached.

Take a subtype that implements IBuildableComponentSubtype but is not a source library. Under the present lines the first is yields false, the second yields true, and the result is a BuildableComponentDistributionMemberBuildStrategy; under the new lines the first case does not match, the second does, and the result is the same. Now take a null ComponentSubtype. Both is tests yield false today and the InvalidOperationException is thrown. A type pattern does not match null either, so the default section throws the same exception with the same message. The only difference in execution is that ComponentSubtype is read once instead of up to twice, which should not matter for what is probably a plain property.

The header comment already promises a new strategy or an exception, never null, and I reword it to say that each choice is one switch whose default section throws. Type patterns in a switch need C# 7, which the project probably compiles with already, but that should be checked. Tests should pin down four subtypes: a source library, a buildable one, one that is both, and one that is neither. The one that is both guards the order, and the one that is neither should check the exception type and message.

@@ -1,8 +1,8 @@
 /*
  * Chooses how a distribution member is built: the member's content type picks a strategy, and
  * component members are further split by the subtype of their target's active configuration.
- * Unknown content types and unsupported subtypes throw, so a caller gets either a new strategy or
- * an exception, never null.
+ * Each choice is one switch whose default section throws, for an unknown content type or an
+ * unsupported subtype, so a caller gets either a new strategy or an exception, never null.
  */
 using System;
 using NationalInstruments.ComponentEditor.SourceModel;
@@ -16,7 +16,7 @@
             switch (member.MemberContentType)
             {
                 case MemberContentType.Component:
-                    return CreateMemberBuildStrategyForComponentMember(member);
+                    return CreateForComponentMember(member);
                 case MemberContentType.Eula:
                     return new EulaDistributionMemberBuildStrategy(member);
                 // Conversion, support-file and license members all share one strategy.
@@ -33,20 +33,20 @@
             }
         }
 
-        private static IDistributionMemberBuildStrategy CreateMemberBuildStrategyForComponentMember(DistributionMemberDependencySource member)
+        private static IDistributionMemberBuildStrategy CreateForComponentMember(DistributionMemberDependencySource member)
         {
             var configuration = ComponentExtensions.GetActiveComponentConfiguration(member.SelectedQualifiedTarget);
-            // The source-library check runs first, so a subtype that is both a source library and
-            // buildable gets the source-library strategy.
-            if (configuration.ComponentSubtype is SourceLibraryComponentSubtype)
+            switch (configuration.ComponentSubtype)
             {
-                return new SourceLibraryDistributionMemberBuildStrategy(member);
+                // The source-library case comes first, so a subtype that is both a source library
+                // and buildable gets the source-library strategy.
+                case SourceLibraryComponentSubtype _:
+                    return new SourceLibraryDistributionMemberBuildStrategy(member);
+                case IBuildableComponentSubtype _:
+                    return new BuildableComponentDistributionMemberBuildStrategy(member);
+                default:
+                    throw new InvalidOperationException("Cannot build a component that is not either buildable or a source library.");
             }
-            if (configuration.ComponentSubtype is IBuildableComponentSubtype)
-            {
-                return new BuildableComponentDistributionMemberBuildStrategy(member);
-            }
-            throw new InvalidOperationException("Cannot build a component that is not either buildable or a source library.");
         }
     }
 }
